The fake call statistics contradict themselves. Payload data can come out larger than the wire data that carries it, both as a rate and as a byte total. Lost, late and dropped packets can each exceed the packet count, and dropped or skipped frames can exceed the frame count. From the fourth simulcast stream on, the actual data rate is negative. Anything that displays, checks or derives ratios from these figures gets nonsense or trips its own sanity checks. The figures should stay random but always be plausible relative to each other, and the first simulcast streams should keep the shortfall they have today.

TestCallInfo fills a CallInfo with made-up numbers so the rest of the program has something to show or serialise without a real call. Every figure is drawn independently from one shared System.Random. The intent is plausible-looking data, but drawing each field independently breaks the relationships that real RTP statistics always keep.

In MakeRTPCurrentInfo, WireDataRate and PayloadDataRate are two separate NextDouble calls. About half the time the payload rate comes out above the wire rate. Payload is what travels inside the wire data, so that can never happen on a real stream. Any code that computes overhead as wire minus payload gets a negative value for roughly every second faked stream.

MakeRTPTotalInfo has the same fault in a stronger form. WireBytes, PayloadBytes, Packets, Frames, LostPackets, LatePackets, DroppedPackets, DroppedFrames and SkippedFrames are each a separate (ulong) rnd.Next(). Take a draw where Packets is 1000. LostPackets can still be close to two billion, so a loss percentage works out to many thousands of percent. The same goes for frames: DroppedFrames and SkippedFrames are not tied to Frames at all.

MakeSimulcastStreamInfo computes ActualDataRate as nominalDataRate - nominalDataRate*(num + 1)*0.3. For num 0, 1 and 2 the shortfall is 0.3, 0.6 and about 0.9 of the nominal rate, which is sensible. For num 3 the factor is 1.2. With a nominal data rate of 50, the actual rate is 50 - 60 = -10. ActualFrameRate uses (num + 1)*0.04, so it goes wrong much later: the factor reaches 1.0 at num 24 and passes it from num 25. The loop in the constructor creates streams numbered up to counter % maxSimulcastStreams - 1. That means any caller passing maxSimulcastStreams of 5 or more eventually gets a stream with a negative actual data rate.

For the totals, I keep each headline counter (wireBytes, packets, frames) a plain (ulong) rnd.Next(), as today. The dependent counters are then drawn inside the room the headline counter leaves. LostPackets is drawn from 0 to packets. LatePackets is drawn from 0 to what remains after the lost ones, and DroppedPackets from what remains after both. So lost, late and dropped together never exceed Packets. DroppedFrames and SkippedFrames are carved out of Frames the same way, and PayloadBytes is drawn from 0 to WireBytes. A stricter rule, each counter at most Packets on its own, would also fix the worst cases. But the sum rule is just as cheap, implies the per-field rule, and matches how these counters are used, as shares of one total.

That needs a helper that draws an inclusive bounded ulong. Random.Next(int) cannot be used directly, because its upper bound is exclusive and an int. Turning max + 1 into an int is safe only because rnd.Next() stays below int.MaxValue, and I would rather not rest on that. I use (ulong)(rnd.NextDouble() * (max + 1)) instead. NextDouble is strictly below 1, so the product is strictly below max + 1 and truncation yields at most max. For max of 0 it always yields 0. Every max passed in comes from rnd.Next() or from a difference of such values, so it is at most int.MaxValue. max + 1 therefore cannot overflow, and the double arithmetic is exact enough at that size. The subtractions cannot underflow, because each subtracted counter was drawn at most equal to what it is taken from.

For the current rates, PayloadDataRate becomes wireDataRate * rnd.NextDouble(). That keeps it between 0 and the wire rate, and the wire rate itself stays a NextDouble between 0 and 1 as the doc comment promises. The other rate, jitter and loss fields stay independent NextDouble values. Nothing relates them to each other, and PacketLossFraction is already a fraction below 1.

For simulcast I considered clamping the result with Math.Max(0, ...). But that gives every stream from num 3 on an actual data rate of exactly zero: a stream that sends nothing, which is its own kind of implausible. Capping the shortfall share instead keeps every stream sending something. I introduce a private constant of 0.9 as the cap and apply it to both shortfalls through System.Math.Min. The file already qualifies System.Random rather than importing System, so System.Math keeps that style and needs no new using.

The cap was picked so that the existing streams are not disturbed. For the data rate, (num + 1)*0.3 is 0.3, 0.6 and about 0.9 for num 0 to 2. In doubles, 3*0.3 is just under 0.9, so those three streams keep essentially the same actual rate as today. From num 3 on, every stream reports a tenth of its nominal data rate. With nominal 50 and num 3, that is 5 instead of -10. For the frame rate, the factor stays below 0.9 up to num 21, at 0.88, so nothing changes there. From num 22 the share is held at 0.9 instead of climbing to 0.92, then 1.0, then beyond. The only difference in float evaluation is that the factor is now formed first and then multiplied by the nominal rate. The results for the first streams are the same or differ in at most the last bit.

Nothing changes in the constructor, the counter handling, the media sizes or the simulcast stream count. MediaType, Codec and CodecType strings stay as they are, as do Width, Height, PriorityId, MustInstances, MayInstances, QualityLevel and BaselineOnly. The public surface of the class is the constructor alone. The helper and the constant are private, so no caller can tell they exist. Callers see only the difference in the numbers, and every number stays within its old range: counters up to int.MaxValue, current rates from 0 up to but excluding 1, and simulcast rates no higher than the nominal ones.

One side effect is that each stream now makes its random draws in a different order, so a given Random sequence maps to different values than before. The class seeds System.Random from the clock and never exposes the sequence, so nothing can rely on that.

The comments have to follow. The header block at the top of the file gets a sentence stating which relationships the figures now keep. The doc comment on MakeRTPCurrentInfo gains the payload-below-wire rule. The doc comment on MakeRTPTotalInfo now explains how the dependent counters are carved out, while still noting that nothing exceeds int.MaxValue. The new helper and the constant get short summaries in the same style as the existing static fields.

A test should build many instances with both audio and video and check a few things on every stream: PayloadDataRate ≤ WireDataRate on both current infos, PayloadBytes ≤ WireBytes, LostPackets + LatePackets + DroppedPackets ≤ Packets, and DroppedFrames + SkippedFrames ≤ Frames on both totals. With maxSimulcastStreams of, say, 30 and enough constructions to cycle the counter through every count, each simulcast stream should have ActualDataRate and ActualFrameRate between 0 and its nominal rate. Stream 0 should keep ActualDataRate equal to 0.7 of the nominal rate within floating tolerance, which pins down that the early streams did not shift.

@@ -1,7 +1,10 @@
 /*
  * Builds a CallInfo filled with made-up statistics. It creates audio and/or video RTP streams with
- * random rates and counters, fixed media sizes, and optionally a simulcast session. A static
- * counter shared by all instances steps through the number of simulcast streams on each
+ * random rates and counters, fixed media sizes, and optionally a simulcast session. The random
+ * figures are drawn so that they never contradict each other: payload never exceeds wire data,
+ * lost, late and dropped packets together never exceed the packet count, dropped and skipped
+ * frames together never exceed the frame count, and no actual simulcast rate falls below zero.
+ * A static counter shared by all instances steps through the number of simulcast streams on each
  * construction. For example, with maxSimulcastStreams 3, successive instances get 0, 1, 2, 0, 1
  * streams, and only the first reports SessionUsesSimulcast as false.
  */
@@ -25,6 +28,11 @@
         /// One generator shared by all instances for every random field.
         /// </summary>
         private static System.Random rnd = new System.Random();
+        /// <summary>
+        /// Largest share of a nominal simulcast rate that the faked actual rate may fall short by,
+        /// so that every stream keeps at least a tenth of its nominal rate.
+        /// </summary>
+        private const double MaxRateShortfall = 0.9;
 
         public TestCallInfo(bool hasAudio, bool hasVideo, int maxSimulcastStreams)
             :base()
@@ -82,16 +90,20 @@
 
         /// <summary>
         /// Audio gets codec "G.722.1C", and any other media type gets "RT Video"; every rate,
-        /// jitter and loss value is a random double from 0 up to but excluding 1.
+        /// jitter and loss value is a random double from 0 up to but excluding 1. The payload
+        /// rate is a share of the wire rate, so it never exceeds it.
         /// </summary>
         private CallRTPCurrentInfo MakeRTPCurrentInfo(string mediaType)
         {
+            double wireDataRate = rnd.NextDouble();
+
             return new CallRTPCurrentInfo
             {
                 Codec = (mediaType == "audio") ? "G.722.1C" : "RT Video",
                 CodecType = "SW",
-                WireDataRate = rnd.NextDouble(),
-                PayloadDataRate = rnd.NextDouble(),
+                WireDataRate = wireDataRate,
+                // Payload travels inside the wire data, so it can only be a share of it.
+                PayloadDataRate = wireDataRate * rnd.NextDouble(),
                 PacketRate = rnd.NextDouble(),
                 FrameRate = rnd.NextDouble(),
                 Jitter = rnd.NextDouble(),
@@ -100,27 +112,52 @@
         }
 
         /// <summary>
-        /// Each counter is a non-negative random int cast to ulong, so it never exceeds
-        /// int.MaxValue.
+        /// Each counter is a non-negative random value cast to ulong, so it never exceeds
+        /// int.MaxValue. Payload bytes are a share of wire bytes, lost, late and dropped packets
+        /// are carved out of the packet count one after another, and dropped and skipped frames
+        /// are carved out of the frame count the same way.
         /// </summary>
         private CallRTPTotalInfo MakeRTPTotalInfo(string mediaType)
         {
+            ulong wireBytes = (ulong) rnd.Next();
+            ulong packets = (ulong) rnd.Next();
+            ulong frames = (ulong) rnd.Next();
+
+            // Each loss counter draws from what the previous ones left over, so together they
+            // can never exceed the packets that were counted.
+            ulong lostPackets = NextUpTo(packets);
+            ulong latePackets = NextUpTo(packets - lostPackets);
+            ulong droppedPackets = NextUpTo(packets - lostPackets - latePackets);
+
+            // Likewise, dropped and skipped frames can never exceed the frames that were counted.
+            ulong droppedFrames = NextUpTo(frames);
+            ulong skippedFrames = NextUpTo(frames - droppedFrames);
+
             return new CallRTPTotalInfo
             {
                 Codec = (mediaType == "audio") ? "G.722.1C" : "RT Video",
                 CodecType = "SW",
                 Duration = rnd.NextDouble(),
-                WireBytes = (ulong) rnd.Next(),
-                PayloadBytes = (ulong) rnd.Next(),
-                Packets = (ulong) rnd.Next(),
-                Frames = (ulong) rnd.Next(),
-                LostPackets = (ulong) rnd.Next(),
-                LatePackets = (ulong) rnd.Next(),
-                DroppedPackets = (ulong) rnd.Next(),
-                DroppedFrames = (ulong) rnd.Next(),
-                SkippedFrames = (ulong)rnd.Next(),
+                WireBytes = wireBytes,
+                PayloadBytes = NextUpTo(wireBytes),
+                Packets = packets,
+                Frames = frames,
+                LostPackets = lostPackets,
+                LatePackets = latePackets,
+                DroppedPackets = droppedPackets,
+                DroppedFrames = droppedFrames,
+                SkippedFrames = skippedFrames,
                 AverageJitter = rnd.NextDouble()
             };
+        }
+
+        /// <summary>
+        /// Returns a random counter from 0 up to and including max. NextDouble stays below 1, so
+        /// the product stays below max + 1 and truncation never goes past max.
+        /// </summary>
+        private static ulong NextUpTo(ulong max)
+        {
+            return (ulong) (rnd.NextDouble() * (max + 1));
         }
 
         private CallMediaInfo MakeMediaInfo()
@@ -139,6 +176,12 @@
             // Both nominal rates are whole numbers from 0 to 99.
             double nominalFrameRate = rnd.Next(100);
             double nominalDataRate = rnd.Next(100);
+
+            // The actual rates fall short of the nominal ones by a share that grows with the
+            // stream number. Uncapped, that share would reach and pass the whole nominal rate
+            // for higher streams and report negative rates, so it stops at MaxRateShortfall.
+            double frameRateShortfall = System.Math.Min((num + 1)*0.04, MaxRateShortfall);
+            double dataRateShortfall = System.Math.Min((num + 1)*0.3, MaxRateShortfall);
 
             return new CallSimulcastStreamInfo
             {
@@ -153,8 +196,8 @@
                 MayInstances = (num + 1) * 2,
                 QualityLevel = num%8,
                 BaselineOnly = true,
-                ActualFrameRate = nominalFrameRate - nominalFrameRate*(num + 1)*0.04,
-                ActualDataRate = nominalDataRate - nominalDataRate*(num + 1)*0.3
+                ActualFrameRate = nominalFrameRate - nominalFrameRate*frameRateShortfall,
+                ActualDataRate = nominalDataRate - nominalDataRate*dataRateShortfall
             };
         }
     }
